The percentile section of the FenmeTor custom report is useless today. It prints an 85th and a 50th percentile speed for each of the 24 hours of the day, but every value is 0, whatever traffic was recorded. Someone pasting the report gets 24 rows of zeros that look like measurements.

Those rows should carry real speeds for each hour of day, worked out from the same inbound vehicles that the hourly speed-band rows count, over all days of the period. An hour with no vehicles should keep showing 0. The layout and the speed-band rows must stay as they are.

The cause is plain in GetHourlyPercentile. It allocates a double array of 24 entries, asks the inbound set for its start and end dates, throws both answers away and returns the array untouched. FillDataCell calls it once with 85 and once with 50, and then writes both results side by side, so each of the 24 rows comes out as 0, a tab and 0. The percentile argument is never read at all.

The data needed for a real answer already passes through CreateHistogram. For each hour of day it looks at every speed bin with a count above zero and takes the bin's entry in binArray as the speed. It then uses that speed only to choose one of three bands. The band totals are too coarse for a percentile: they say how many vehicles were at or below the limit, not how fast those vehicles went. What I need is the count per speed and per hour, kept at the moment when both are in hand.

So I let CreateHistogram hand back a second result, an array of 24 tables that map speed to vehicle count, and I give that to GetHourlyPercentile instead of the whole request. The alternative is a separate walk over the period inside GetHourlyPercentile, which its date calls hint at. That would query every hour again for each of the two percentiles, and it would repeat the window arithmetic in a second place. If one copy drifted, the bands and the percentiles would describe different vehicles. With one walk they agree by construction.

Another candidate is to ask the analysis set for a percentile speed directly. A figure of that kind is probably computed over the entire set and not per hour of day, so it would repeat one number 24 times. That is no better an answer to an hourly question than the zeros.

For the definition I take the lowest speed at which at least the requested share of the hour's vehicles has been counted. It fits the binned data and always yields a speed that the band rows also use. Interpolating inside a bin would look more precise, but it depends on whether a bin's value marks its lower edge, its upper edge or its middle, and the existing comment only says the count is read against that value. I would rather not add a guess to the output.

Take 08:00 with 20 vehicles at 25, 50 at 30, 20 at 35 and 10 at 40, which makes 100. Today the row for that hour is 0 and 0. Under the new rule the running count goes 20, 70, 90. For the 85th percentile, 70 is not enough and 90 is, so the value is 35. For the 50th, 20 is short and 70 suffices, so the value is 30. The row becomes 35, a tab and 30.

A quiet hour behaves sensibly too. With one vehicle at 30 at 03:00, the first running count is already the whole hour, so both columns read 30. With no vehicle at all, the table for that hour is empty, the inner loop never runs and the entry keeps its initial 0. That is what the report prints now, and I keep it because a blank or a word could upset whatever the rows are pasted into. The comment above the rows says so, since a 0 there means no traffic and not a speed.

I use a SortedDictionary for each hour because the running count only makes sense in ascending order of speed. The bins are probably stored in that order already, but the sorted table removes the need to rely on it, and two bins with the same speed would simply add up. The comparison multiplies both sides in long arithmetic instead of dividing, so a share of exactly 85 percent counts as reached without any floating-point rounding, and large counts do not overflow the product.

Nothing in the band logic moves. The new bookkeeping sits just after the speed is read and before the first band test, and it changes neither count nor speed. Both methods with altered parameters are private, so no other class can depend on their signatures. The percentile array is still of type double, and the row loop still writes 24 lines with the same tab between the two values.

A test should pin the 08:00 example above, an hour with a single vehicle, and an hour with none. It should also place vehicles in the same hour on two different days and check that they are pooled before the percentile is taken, because averaging daily percentiles would give a different figure. An exact boundary case is worth having as well: 85 vehicles at 30 and 15 at 40 must give 30 for the 85th percentile. Finally, the 24 speed-band rows for the same input should come out unchanged.

@@ -773,9 +773,12 @@
             // width 5 becomes 45.
             string overLmt = reportRequest.InboundAnalysisSet.CountOverSpeed(reportRequest.InboundAnalysisSet.SummaryPage.SpeedLimit - (reportRequest.InboundAnalysisSet.SummaryPage.SpeedLimit % reportRequest.InboundAnalysisSet.getBinWidth())).ToString();
 
-            int[,] hist = CreateHistogram(reportRequest);
-            double[] eightyFifth = GetHourlyPercentile(85, reportRequest);
-            double[] fiftieth = GetHourlyPercentile(50, reportRequest);
+            // CreateHistogram must run first, because both percentile calls read the speed counts
+            // it collects.
+            SortedDictionary<int, int>[] hourlySpeedCounts;
+            int[,] hist = CreateHistogram(reportRequest, out hourlySpeedCounts);
+            double[] eightyFifth = GetHourlyPercentile(85, hourlySpeedCounts);
+            double[] fiftieth = GetHourlyPercentile(50, hourlySpeedCounts);
 
             // Eight header lines follow in this order, one value per line.
             _stringBuilder.Append(prName + Environment.NewLine);
@@ -796,7 +799,8 @@
                 _stringBuilder.Append(hist[2, i].ToString() + Environment.NewLine);
             }
 
-            // 24 rows, each pairing the 85th and 50th entries for the same hour.
+            // 24 rows, each pairing the 85th and 50th percentile speeds for the same hour. An hour
+            // with no vehicles shows 0 in both columns.
             for (int i = 0; i < 24; i++)
             {
                 _stringBuilder.Append(eightyFifth[i].ToString() + _delimeter + fiftieth[i].ToString() + Environment.NewLine);
@@ -807,11 +811,18 @@
 
         /// <summary>
         /// Sorts each speed bin's count from every one-hour window into three bands by hour of day.
-        /// All days of the period add into the same 24 columns.
-        /// </summary>
-        private int[,] CreateHistogram(HistogramReportRequest reportRequest)
+        /// All days of the period add into the same 24 columns. The same counts are also handed
+        /// back per speed in hourlySpeedCounts, one table for each hour of day, so the percentiles
+        /// cover exactly the vehicles in the bands.
+        /// </summary>
+        private int[,] CreateHistogram(HistogramReportRequest reportRequest, out SortedDictionary<int, int>[] hourlySpeedCounts)
         {
             int[,] histogram = new int[3, 24];
+
+            // Every hour gets a table up front, so an hour with no vehicles has an empty one.
+            hourlySpeedCounts = new SortedDictionary<int, int>[24];
+            for (int i = 0; i < 24; i++)
+                hourlySpeedCounts[i] = new SortedDictionary<int, int>();
 
             int[] cntHistByTime;
             // Bin k's count is read against binArray[k] as its speed.
@@ -844,6 +855,11 @@
                             {
                                 int count = cntHistByTime[k];
                                 int speed = binArray[k];
+
+                                // countAtSpeed is 0 the first time this speed occurs in this hour.
+                                int countAtSpeed;
+                                hourlySpeedCounts[hour].TryGetValue(speed, out countAtSpeed);
+                                hourlySpeedCounts[hour][speed] = countAtSpeed + count;
 
                                 // With a limit of 30, a bin speed of 30 goes to band 0, 35 to band
                                 // 1 and 36 to band 2.
@@ -872,11 +888,33 @@
             return histogram;
         }
 
-        private double[] GetHourlyPercentile(int percentile, HistogramReportRequest reportRequest)
+        /// <summary>
+        /// For each hour of day, finds the lowest speed at which at least the given percentage of
+        /// that hour's vehicles has been counted. An hour with no vehicles stays 0.
+        /// </summary>
+        private double[] GetHourlyPercentile(int percentile, SortedDictionary<int, int>[] hourlySpeedCounts)
         {
             double[] hourlyPercentile = new double[24];
-            reportRequest.InboundAnalysisSet.GetDataStartDate();
-            reportRequest.InboundAnalysisSet.GetDataEndDate();
+
+            for (int hour = 0; hour < 24; hour++)
+            {
+                int total = hourlySpeedCounts[hour].Values.Sum();
+                int counted = 0;
+
+                // The table is sorted by speed, so counted grows from the slowest vehicles up.
+                foreach (KeyValuePair<int, int> speedCount in hourlySpeedCounts[hour])
+                {
+                    counted += speedCount.Value;
+
+                    // Same as counted / total >= percentile / 100, but in whole numbers. With 100
+                    // vehicles, the 85th percentile is the speed at which counted reaches 85.
+                    if (counted * 100L >= (long)total * percentile)
+                    {
+                        hourlyPercentile[hour] = speedCount.Key;
+                        break;
+                    }
+                }
+            }
 
             return hourlyPercentile;
         }
